When one of the scene tests fails today, the report only says a boolean check was expected to be true or false. It does not say which log line was missing or unexpected, or at which point in the scene's timeline. The async test makes three such checks in a row, so a failure there is hard to place. Failures should name the line checked and the wait it followed.

The three scene tests all check the game's log the same way. They advance the session with Do("wait …") and then call Assert.True or Assert.False on s.Logged(text). When the bool is wrong, xUnit reports only that True was expected and False was found, or the reverse. The failing line number is the only clue left. In AsyncTestCallsBackAfterTheWait the session is asked three things around two waits of 0.9 s and 0.2 s, so that number has to be matched back to the source to tell "waiting 1 second" never appeared from "has passed" showing up too early. The pcall check in LuaReachesTheRunningGameThroughTheWraps has the same gap. If RefreshSelectUIHandle stops throwing with no handler registered, Assert.False(g.Get<bool>("ok")) gives no hint of what the check was about.

xUnit's Assert.True and Assert.False both take a user message, and that message is what ends up in the failure report. So the fix is to pass one on every log check. I add two small static helpers to the class, AssertLogged and AssertNotLogged. Each takes the session, the text, and a short description of the wait that came before. They assert on s.Logged(line) with a message that quotes the text and the wait. Writing the message inline at all five call sites would repeat the same string formatting five times, and the wording could drift apart. The helpers keep the wording the same for the hotfix, Helloworld and async tests. Logged is still called exactly as today, with the same argument, so each check stays as strict as before. Logged probably matches on substrings, since "has passed" is used as a fragment. For that reason the message says "containing" rather than claiming an exact match.

The async test needs care with the wait it reports. After the first Do the elapsed time is 0.9 s. After the second it is 1.1 s, which the existing comment already states. So the messages name "wait 0.9" for the first two checks and "wait 0.9 + 0.2" for the last. That way the report also shows whether the callback fired too soon or never. The pcall assertion simply gains a message saying pcall of RefreshSelectUIHandle succeeded although no handler was registered. The Assert.Contains on err right after it already shows the actual string, so it needs nothing more.

No check is loosened. Each condition is the same expression as before, and only the failure text changes. Passing runs behave exactly as now.

Take Helloworld when "hello world" never appears. Today the report says only that True was expected and False was found. With the helper it reads: log has no line containing "hello world" after wait 0.1. Now take AsyncTest when the callback fires before 0.9 s. Today the report says False was expected and True was found. With the helper it reads: log has an unexpected line containing "has passed" after wait 0.9.

@@ -9,6 +9,18 @@
 
 public class LuaTests
 {
+    // Log checks name the text they looked for and the wait that preceded them, so a failing
+    // scene test says which step went missing instead of only that a bool was wrong.
+    static void AssertLogged(Session s, string line, string after)
+    {
+        Assert.True(s.Logged(line), $"log has no line containing \"{line}\" after {after}");
+    }
+
+    static void AssertNotLogged(Session s, string line, string after)
+    {
+        Assert.False(s.Logged(line), $"log has an unexpected line containing \"{line}\" after {after}");
+    }
+
     [Fact]
     public void HotFixRunsTheServersMainTxtAtStart()
     {
@@ -17,7 +29,7 @@
             game.Do("wait 1");
             // Passing this shows the hotfix script ran at start and read FirstPayCanPlay as 12
             // through the wraps.
-            Assert.True(game.Logged("LuaHotFix main.txt ran: GameManager.FirstPayCanPlay = 12"));
+            AssertLogged(game, "LuaHotFix main.txt ran: GameManager.FirstPayCanPlay = 12", "wait 1");
         }
     }
 
@@ -27,7 +39,7 @@
         using (var s = new Session(scene: "Helloworld"))
         {
             s.Do("wait 0.1");
-            Assert.True(s.Logged("hello world"));
+            AssertLogged(s, "hello world", "wait 0.1");
         }
     }
 
@@ -39,10 +51,10 @@
             // At 0.9 s the one-second wait has not ended, so only the waiting line is logged; the
             // extra 0.2 s brings the total to 1.1 s, past it.
             s.Do("wait 0.9");
-            Assert.True(s.Logged("async_test: waiting 1 second"));
-            Assert.False(s.Logged("has passed"));
+            AssertLogged(s, "async_test: waiting 1 second", "wait 0.9");
+            AssertNotLogged(s, "has passed", "wait 0.9");
             s.Do("wait 0.2");
-            Assert.True(s.Logged("async_test: 1 second has passed"));
+            AssertLogged(s, "async_test: 1 second has passed", "wait 0.9 + 0.2");
         }
     }
 
@@ -69,7 +81,7 @@
             Assert.Equal(7, g.Get<int>("placed"));
             Assert.Equal(7, GameManager.Instance.PlacedNmber);
             // no handler yet: the C# NullReferenceException reaches Lua as an error
-            Assert.False(g.Get<bool>("ok"));
+            Assert.False(g.Get<bool>("ok"), "pcall of RefreshSelectUIHandle succeeded although no handler was registered");
             Assert.Contains("c# exception", g.Get<string>("err"));
             // With 5 set from C#, one refresh runs the Lua handler once, so called goes from 0 to
             // 5.
